Quest cards fall short for quests with several event goals. The description mentions only the first goal, so a player who sees 1/2 cannot tell what the other goal is or which one is done. That progress also stays frozen while the card is open, although single-goal cards keep up with new events.

Cards for multi-goal quests should describe every goal on its own line, show each goal's own progress once the quest has started, and stay current as events arrive. A card given another quest must stop following the old one. Single-goal descriptions should read as they do now.

The card treats a quest with several event conditions as a second-class case in two places. SetEntity builds the description from EventConditions[0] alone, so every later goal goes unmentioned. The multi-event branch of SetProgressSlider does look at every goal, but it boils them down to a count of goals met and leaves gameEventDataVersion at -1, which is exactly the value that makes UpdateGameEventsVer return early.

A concrete case shows the effect. Take goals of 3 and 2, start counts of 5 and 10, and current counts of 9 and 11. The gains are 4 and 1, so the slider value ends at 1 out of 2. The description holds only the first goal's text, with its amount of 3. The player reads 1/2 next to a goal that is already finished, with nothing pointing at the one still open. If the second count then rises to 12, both goals are met, but the slider keeps saying 1 until something calls SetCondition again.

The data for a better text is already at hand. Each goal carries an eventName and an amount, and the description key is formed as the event name followed by _description. I can apply the same key pattern to every goal and join the results with line breaks. I am inferring that the later goals' events have localized descriptions too, since any of those events could just as well be a first goal; that should be checked against the localization tables.

For the progress per goal I want one calculation, not two. The nested loop in the multi-event branch already finds the matching start count, looks up the event data and compares the difference with the goal. I move that lookup into TryGetGoalProgress, and both the slider and the description use it. If the description had its own copy, the two could drift apart, and a card saying 2/2 on the slider beside an unfinished goal line would be worse than what we have.

The helper returns a bool as well as the gained amount, because a missing value and a gain of zero are different things to the slider. Today a goal without event data, or without a manager, is not met, whatever its amount. If the helper simply returned zero, a goal with amount 0 would suddenly count as met when its data is missing. With the bool, the slider requires a successful lookup and a gain of at least the amount. The description is more relaxed: an unknown gain shows as zero of the amount, which is the honest thing to tell a player.

The gain is a float, since the counts and amounts already go straight into the slider's float properties. For very large gains a float rounds, but the slider label is computed from floats as well, so this adds no new kind of imprecision to the card. In the text I clamp the gain between 0 and the goal's amount. In the example above the first line therefore ends in (3/3) rather than (4/3), and the second in (1/2). After the second count reaches 12, the second line ends in (2/2) and the slider reaches 2 out of 2.

Progress appears only when there are at least two goals and the number of start counts equals the number of goals. With one goal the slider label already carries the same figures, so repeating them would be noise; the text is the same formatted string as before. Before SetCondition runs there are no start counts, so a multi-goal card lists its goals without figures. With mismatched lengths SetProgressSlider takes its error path, and the description leaves the figures out too. A quest without goals still gets an empty string, because joining an empty array gives one.

Keeping the card current only needs the multi-event branch to record the manager's version, as the single-event branch does. That branch tolerates an absent manager, so I record the version only when there is one. I considered recomputing every frame for these quests, but the version check exists precisely to avoid that. It also means the strings are rebuilt only when event data has changed. On each such change the description is refreshed beside the slider, and the existing call to SetReadinessStatus follows, so a quest completed while the card is open also becomes ready at once.

Polling more cards makes two existing details matter more. First, SetEntity clears the start counts but leaves the recorded version alone. On a reused card, the next version change would then run SetProgressSlider with null conditions and land in the error path. ActiveQuestsView keeps its cards in a UnityObjectsStorage, so reuse is likely. I reset the version together with the start counts, which helps single-goal cards as well. Second, UpdateGameEventsVer reads the manager's version without checking that a manager exists. Multi-goal cards never got that far before, so I make the method return early when the manager is gone.

In SetEntity the order matters: the start counts have to be cleared before the description is built, otherwise a reused card could briefly show the new goals measured against the old quest's counts. I also pass the entity into SetDescription explicitly, so the method works directly on the one SetEntity received. The comments that say only the single-event branch is polled have to change along with the behaviour.

What I cannot settle from the code is layout. Two or three lines with figures need more room than one, and whether the description label grows or wraps depends on the prefab, so that needs a look in the editor. I do not put this behind an inspector switch, because hiding the remaining goals is the fault itself, and a switch left off would keep it.

A test should pin the example: goals 3 and 2 with gains 4 and 1 give two lines ending in (3/3) and (1/2) with the slider at 1, and raising the second count along with the version brings them to (2/2) and 2 without another SetCondition. It should also check that a single goal's text has no figures, that goals show no figures before SetCondition, that a goal with missing event data stays unmet, and that calling SetEntity on a polled card stops it reacting to version changes until it gets a new condition.

@@ -2,8 +2,9 @@
  * Quest card showing a quest's description, reward and progress toward its event goals, with a
  * claim button once the goals are met. SetEntity fills text and reward from the quest config, and
  * SetCondition supplies the event counts recorded when the quest started; progress is measured
- * from those counts using GameEventManager data. For a single-event quest, Update recomputes
- * progress whenever the manager's version changes. The card also raises OnAdditionalInfoClick and
+ * from those counts using GameEventManager data. Update recomputes progress whenever the
+ * manager's version changes, and a quest with several goals describes each one with its own
+ * progress. The card also raises OnAdditionalInfoClick and
  * can lock and unlock categories through ComponentLocker.
  */
 using System;
@@ -64,21 +65,12 @@
             
             InitLabels(); 
             
-            // Only the first event condition is described: key eventName_description formatted
-            // with its amount.
-            if(entity.EventConditions != null && entity.EventConditions.Length != 0)
-            {
-                descrLabel.Text = LocalizationManager.GetFormat($"{entity.EventConditions[0].eventName}_description",
-                                                                entity.EventConditions[0].amount);
-            }
-            else
-            {
-                descrLabel.Text = string.Empty;
-            }
-
             // Cleared so start counts from a previous condition are not used until SetCondition
-            // runs again.
+            // runs again; Update must not recompute without them either.
             eventConditions = null;
+            gameEventDataVersion = -1;
+
+            SetDescription(entity);
 
             additionalInfoButton.gameObject.SetActive(QuestAdditionalScreen.GetHasAdditionalInfo(entity.Id));
         }
@@ -99,6 +91,8 @@
             SetProgressSlider(eventConditions);
 
             SetReadinessStatus();
+
+            SetDescription(Entity);
         }
 
         public void SetBackground(string chapterId)
@@ -112,9 +106,55 @@
             rewardView.Rebuild();
         }
 
+        /// <summary>
+        /// Describes every goal on its own line: key eventName_description formatted with its
+        /// amount. Several goals also show their own progress once the start counts are known.
+        /// </summary>
+        private void SetDescription(ConfigEntity entity)
+        {
+            var goals = entity.EventConditions;
+            var lines = new string[goals?.Length ?? 0];
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var goal = goals[i];
+                lines[i] = LocalizationManager.GetFormat($"{goal.eventName}_description", goal.amount);
+
+                // A single goal's progress is already on the slider label.
+                if (lines.Length == 1 || eventConditions?.Length != lines.Length) continue;
+
+                TryGetGoalProgress(goal.eventName, eventConditions, out var gained);
+                lines[i] += $" ({Mathf.Clamp(gained, 0, goal.amount)}/{goal.amount})";
+            }
+
+            descrLabel.Text = string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Gets how far an event's count has risen since the quest started; false when the start
+        /// count, the manager or the event data is missing.
+        /// </summary>
+        private bool TryGetGoalProgress(string eventName, EventCondition[] startConditions, out float gained)
+        {
+            gained = 0;
+
+            foreach (var start in startConditions)
+            {
+                if (start.eventName != eventName) continue;
+
+                if (Main.GameEventManager == null ||
+                    !Main.GameEventManager.TryGetDataByName(eventName, out var gameEvent)) break;
+
+                gained = gameEvent.count - start.amount;
+                return true;
+            }
+
+            return false;
+        }
+
         private void SetProgressSlider(EventCondition[] conditions)
         {
-            // Reset first; only the single-event branch sets a version for Update to poll.
+            // Reset first; the error case below leaves no version for Update to poll.
             gameEventDataVersion = -1;
             
             InitLabels();
@@ -164,8 +204,7 @@
             {
                 // Several events: the slider counts goals met, each met when its current count
                 // minus its start count reaches its amount. Example: goals 3 and 2 with gains of 4
-                // and 1 read 1/2. This branch leaves the version at -1, so Update does not
-                // recompute it.
+                // and 1 read 1/2.
                 progressSlider.maxValue = Entity.EventConditions.Length;
                 progressSlider.minValue = 0;
                 progressSlider.value = 0;
@@ -174,24 +213,17 @@
                 {
                     var condition = Entity.EventConditions[i];
                     
-                    for (var j = 0; j < conditions.Length; j++)
+                    // A missing manager or missing event data counts that goal as not met.
+                    if (TryGetGoalProgress(condition.eventName, conditions, out var gained) &&
+                        gained >= condition.amount)
                     {
-                        var condition2 = conditions[j];
-                        
-                        if(condition.eventName != condition2.eventName) continue;
-
-                        // A missing manager or missing event data counts that goal as not met.
-                        if (Main.GameEventManager == null ||
-                            !Main.GameEventManager.TryGetDataByName(condition.eventName, out var gameEvent) ||
-                            gameEvent.count - condition2.amount < condition.amount)
-                        {
-                            break;
-                        }
-
                         progressSlider.value++;
-                        
-                        break;
                     }
+                }
+
+                if (Main.GameEventManager != null)
+                {
+                    gameEventDataVersion = Main.GameEventManager.Version;
                 }
             }
             
@@ -260,12 +292,15 @@
         private void UpdateGameEventsVer()
         {
             // Recomputes only while a version is tracked and the manager reports a different one.
-            if (gameEventDataVersion == -1 || Main.GameEventManager.Version == gameEventDataVersion)
+            if (gameEventDataVersion == -1 || Main.GameEventManager == null ||
+                Main.GameEventManager.Version == gameEventDataVersion)
             {
                 return;
             }
             
             SetProgressSlider(eventConditions);
+
+            SetDescription(Entity);
 
             SetReadinessStatus();
         }
